The mesh earthwork report fails outright when the grid is large. If the map image cannot be created at full or half cell size, the user gets the "too wide" error and no detail rows. The reduced size also carries over to later reports from the same calculator, so one large grid makes the next maps needlessly small or unusable.

Large grids should still get a report, with a smaller map that stays legible even if not every cell, row and column can be numbered. Each report should start from the normal size. Maps that fit today should look the same.

WriteDetail builds the map in one Bitmap whose width and height follow from the number of columns and rows times mapCellSize, plus room for labels. When Bitmap rejects those dimensions with an ArgumentException, the loop halves the cell size and the font size and tries once more. After two rejections bmp is still null, the method shows the target-area-too-wide error and returns false, so no detail rows are written. The picture decides whether the user gets the numbers at all.

There is a second problem in the same loop. mapCellSize and fontSize are fields, and nothing in the loop or in front of it puts them back. The catch block also halves them after the last rejection, when no further try follows. A grid rejected twice therefore leaves the fields at 13 and 2, not at the 26 and 5 it last tried. A second such grid on the same instance takes them to 3 and 0, and a font size of 0 is not usable for anything. The report class keeps its calculator in a field and casts it to this type, so reuse is conceivable; whether it really writes twice from one instance still has to be checked, but the class should not depend on that.

Take 2000 columns by 1500 rows. Today the first try is 104041 by 78021 pixels and the second 52021 by 39011. At four bytes per pixel the second is still about 8 GB, so a rejection is very likely, and the user gets the error. With further halving the third try is 26021 by 19511, about 2 GB, and the fourth is 12021 by 9011, a little over 400 MB. One of those has a realistic chance on an ordinary machine, where the present code has already given up.

So I let the loop go on halving until Bitmap accepts the size or the next half would fall below a minimum of 6 pixels. That gives 52, 26, 13 and 6. Below that a cell with a one-pixel outline hardly shows its colour, so stopping there is reasonable. The size check sits in the catch block before the halving, which means the fields always describe the size that was last tried. If 6 pixels is rejected too, bmp stays null and the existing error and the false return apply as before.

The font cannot simply follow the cells down. Halving 10 twice gives 2, which nobody can read, so I hold it at 5, the value the second try already uses. The row-number margin and the label strip are computed from the font size, so they stay in step with it. The first two tries keep exactly their present pairs, 52 with 10 and 26 with 5.

Text in 5 point does not shrink with the cells, so the labels need attention. A grid that reaches 13-pixel cells probably has cell numbers of five or six digits, and these would run across their neighbours and hide the colours. Below 26 pixels I leave the cell numbers off the map. The increment of gridNumber is not part of the drawing call, so skipping the drawing does not disturb the numbering in the sheet, and a reader can probably still find a cell through its row and column there.

Row and column labels have the same crowding problem, but dropping them entirely would leave the map without any orientation. At the small sizes I draw label 1 and then every tenth one. At 6 pixels per cell the tens are 60 pixels apart, which is ample for four digits. Label 1 is always drawn so that a grid with fewer than ten rows still has one. A label on the very last column may be clipped at the right edge, which I accept. With a step of 1 the condition holds for every index, so the larger maps keep all their labels.

For the carried-over size I reset both fields to their defaults before the margin is computed. Turning them into locals would be tidier, but every drawing call after the white background fill uses the fields and would have to change for no gain in behaviour. After a large grid, a 40 by 30 grid today starts from 26 or 13 pixels; with the reset it starts again at 52 and gives 2101 by 1581 pixels.

I considered writing the rows without any map when all sizes fail. The cell loop draws and writes in the same pass, so that would put a condition around each drawing call, and it would change what false means to the caller. Smaller cells solve most of the problem without touching that contract.

Tests should pin down that a grid fitting at 52 or 26 pixels gives the same image size and labels as now, that a grid rejected at 26 still returns true with its rows and a map, that small maps carry labels 1, 10, 20 and no cell numbers, and that a small grid written after a large one is back at 52. The comments that speak of half size, of two tries and of cell numbers always being present need to match.

@@ -32,17 +32,31 @@
     public class MeshEarthwrokCalculator : EarthWorkReportCalculator
     {
         /// <summary>
-        /// Pixel edge length of one cell in the map bitmap; WriteDetail halves it when the
-        /// full-size bitmap cannot be created, and the halved value stays in the field for later
-        /// calls on this instance.
-        /// </summary>
-        private int mapCellSize = 52;
+        /// Pixel edge length of one cell in the map bitmap; WriteDetail resets it to the default
+        /// on every call and halves it as often as needed until the bitmap can be created.
+        /// </summary>
+        private int mapCellSize = DefaultMapCellSize;
         private const string FontName = "Arial";
+        private const int DefaultMapCellSize = 52;
+        /// <summary>
+        /// Smallest cell size that is tried; below it the outlines would hide the fill colors.
+        /// </summary>
+        private const int MinimumMapCellSize = 6;
+        /// <summary>
+        /// Smallest cell size at which every cell, row and column gets its number.
+        /// </summary>
+        private const int MinimumNumberedCellSize = 26;
+        /// <summary>
+        /// Distance between row and column labels on maps with smaller cells than that.
+        /// </summary>
+        private const int SparseLabelStep = 10;
+        private const int DefaultFontSize = 10;
+        private const int MinimumFontSize = 5;
         /// <summary>
         /// Label font size, also used as the pixel width allowed per digit of the row-number
-        /// margin; it is halved together with mapCellSize.
-        /// </summary>
-        private int fontSize = 10;
+        /// margin; it is halved together with mapCellSize, but not below MinimumFontSize.
+        /// </summary>
+        private int fontSize = DefaultFontSize;
         /// <summary>
         /// Pen width for the cell outlines drawn over the filled map.
         /// </summary>
@@ -55,8 +69,8 @@
         private Point3D origin = Point3D.Zero;
 
         /// <summary>
-        /// When false, fillCell stays an empty action, so the map shows only cell numbers and
-        /// outlines.
+        /// When false, fillCell stays an empty action, so the map shows only outlines and those
+        /// numbers that its cell size leaves room for.
         /// </summary>
         internal bool m_OutputColorHeatmap;
         /// <summary>
@@ -190,8 +204,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the map bitmap cannot be allocated even at half size; otherwise
-        /// it returns true, with or without the map sheet.
+        /// Returns false only when the map bitmap cannot be allocated even at the smallest cell
+        /// size; otherwise it returns true, with or without the map sheet.
         /// </summary>
         internal override bool WriteDetail(ExcelReportWriter writer, bool isForward)
         {
@@ -246,33 +260,43 @@
             int nextCheckpoint = checkpointValue;
 
             string reportBitmapPath = TemporalDirectory.GetTempFileName("MeshMap", ".png");
+            // Every report starts from the full size, whatever an earlier call had to settle for.
+            this.mapCellSize = DefaultMapCellSize;
+            this.fontSize = DefaultFontSize;
             // Left margin wide enough for the widest row number. Example: 30 rows have two-digit
             // labels, so the margin is 2 × 10 = 20 px.
             int xOffset = nRow.ToString().Length * this.fontSize;
             var labelFontSize = this.fontSize;
 
             var bmp = default(Bitmap);
-            int bitmapSizeCount = 0;
-            // Tries at most twice. Example: 40 columns by 30 rows first gives 40×52+1+20 = 2101 by
-            // 30×52+1+20 = 1581 px; if Bitmap rejects the size, the second try uses 26 px cells
-            // and a 5 pt font.
-            while (bmp == null && bitmapSizeCount < 2)
+            // Tries cells of 52, 26, 13 and 6 px until Bitmap accepts the size. Example: 40
+            // columns by 30 rows first gives 40×52+1+20 = 2101 by 30×52+1+20 = 1581 px; if that
+            // is rejected, the second try uses 26 px cells and a 5 pt font.
+            while (bmp == null)
             {
                 try
                 {
-                    bitmapSizeCount = bitmapSizeCount + 1;
                     bmp = new Bitmap((nColumn * this.mapCellSize) + 1 + xOffset, (nRow * this.mapCellSize) + 1 + (labelFontSize * 2));
                 }
                 catch (ArgumentException)
                 {
+                    if (this.mapCellSize / 2 < MinimumMapCellSize)
+                    {
+                        break;
+                    }
+
                     this.mapCellSize = this.mapCellSize / 2;
-                    this.fontSize = this.fontSize / 2;
+                    this.fontSize = Math.Max(this.fontSize / 2, MinimumFontSize);
                     xOffset = nRow.ToString().Length * this.fontSize;
                     labelFontSize = this.fontSize;
                 }
             }
 
-            // Both sizes were rejected, so the area is reported as too wide and no detail rows are
+            // Small cells have no room for their numbers, and adjacent labels would overlap.
+            bool numberEveryCell = this.mapCellSize >= MinimumNumberedCellSize;
+            int labelStep = numberEveryCell ? 1 : SparseLabelStep;
+
+            // All sizes were rejected, so the area is reported as too wide and no detail rows are
             // written.
             if (bmp == null)
             {
@@ -372,7 +396,11 @@
             // 1.
             for (int c = 0; c < nColumn; c++)
             {
-                g.DrawString((c + 1).ToString(), font, Brushes.Black, (c * this.mapCellSize) + 1 + xOffset, offsetY);
+                // With a step of 10 the labels are 1, 10, 20 and so on.
+                if (c == 0 || (c + 1) % labelStep == 0)
+                {
+                    g.DrawString((c + 1).ToString(), font, Brushes.Black, (c * this.mapCellSize) + 1 + xOffset, offsetY);
+                }
             }
 
             // row number
@@ -380,7 +408,10 @@
             {
                 // Row labels go in the left margin, flipped like the cells so that label 1 sits at
                 // the bottom.
-                g.DrawString((r + 1).ToString(), font, Brushes.Black, 1, ((nRow - (r + 1)) * this.mapCellSize));
+                if (r == 0 || (r + 1) % labelStep == 0)
+                {
+                    g.DrawString((r + 1).ToString(), font, Brushes.Black, 1, ((nRow - (r + 1)) * this.mapCellSize));
+                }
             }
 
             // Values and baseElevation are read row-major with one shared counter, so the cell at
@@ -404,7 +435,10 @@
                     fillCell(elev, c, r);
 
                     // セル番号を書いておく
-                    g.DrawString(gridNumber.ToString(), font, Brushes.Black, (c * this.mapCellSize) + 1 + xOffset, ((nRow - (r + 1)) * this.mapCellSize) + 1);
+                    if (numberEveryCell)
+                    {
+                        g.DrawString(gridNumber.ToString(), font, Brushes.Black, (c * this.mapCellSize) + 1 + xOffset, ((nRow - (r + 1)) * this.mapCellSize) + 1);
+                    }
 
                     writer.OneReportRowCount++;
                     // gridNumber advances only for valid cells, so the numbers on the map and in
